When a location selected in an export configuration no longer exists on the server, it is silently left out while keyvalues are collected, and the user has no hint that the output is incomplete. Tell the user which selected locations were not found, and keep exporting the rest.

The location step builds preferredAvailableLocations by walking availableLocations and keeping each entry whose Id matches something in preferredLocations. That direction only answers which server locations are wanted. A preferred location with no counterpart on the server never appears in the result, and nothing here compares the other way round. The only message at this point is a debug line saying that available locations are being found, so the keyvalue request simply covers fewer locations than the user chose.

I want the reverse comparison right where the drop happens: take the preferred locations, keep those whose Id no available location has, and send their names through NotifyUI. I also write a warning to the log, because a scheduled run may well have nobody watching the client. I prefer NotifyUI to NotifyUIError, since the run carries on and a location removed on purpose is not a failure. Returning null or throwing would turn a partial export into none, which is a harsher change than the need calls for. The filter itself and the list passed to the keyvalue fetch stay as they are.

Take preferred Ids 1, 2 and 3 with a server offering 1, 3 and 4. Today the filter yields 1 and 3, and 2 vanishes without a word. With the change it still yields 1 and 3, and one message names location 2 with its Id. If the server offers all three, no message goes out. Matching is by Id, so a renamed location counts as found, while one recreated under the same name with a new Id is reported; showing the Id beside the name makes that case understandable. Repeated entries collapse into one because the formatted texts are made distinct.

CsvOutputDLJob reaches this through GetSelectedKeyvalues(true) and gets the same keyvalues as before. DBOutputDLJob updates the location list itself, so it probably takes another route and would not report missing locations; that still has to be checked. A test should pin down the mixed case, the silent case and the unchanged selection.

@@ -280,6 +280,25 @@
             ExportServer.Instance.SendError(msg);
         }
 
+        /// <summary>
+        /// Names the configured locations whose Id the server does not list. Nothing is sent when
+        /// every location is found.
+        /// </summary>
+        private void NotifyMissingLocations(IEnumerable<WALocation> configured, IEnumerable<WAOLocation> available)
+        {
+            var missing = configured.Where(x => !available.Any(y => y.Id == x.Id))
+                .Select(x => $"{x.Name} ({x.Id})")
+                .Distinct()
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                var msg = $"Job: {CurrentConfig.Name}, locations not found on server: {string.Join(", ", missing)}";
+                Log.Warn(msg);
+                NotifyUI(msg);
+            }
+        }
+
 
         /// <summary>
         /// The base implementations of these three steps do no work and return OK, so a subclass
@@ -338,6 +357,9 @@
 
             
             var preferredAvailableLocations = availableLocations.Where(x => preferredLocations.Any(y => y.Id == x.Id));
+
+            // Locations missing on the server do not stop the export, but the user should know.
+            NotifyMissingLocations(preferredLocations, availableLocations);
 
             var selectedKeyvalues = await GetSelectedKeyvalues(preferredAvailableLocations.ToList(), selectedKeyinfos, onlyIncludeCurrentlyAvailableKeyvalues);
 
